Certificates can list several caIssuers locations in their Authority Information Access extension, and directory-based CAs often put an ldap address ahead of the http one. Today the first URI is returned whatever its scheme, so the issuer download is handed an address that our HTTP-based fetching cannot be expected to retrieve, although a usable one sits right next to it. When an http or https location is present, it should be the one returned, for platform and ICA certificates alike. Certificates offering only other schemes should keep giving what they give now, and the missing-URL error must stay unchanged.

ExtractCaIssuersUrl reads the Authority Information Access extension, keeps the entries whose access method is caIssuers and whose location is a URI name, and takes the first of them. The filter looks at the kind of name, not at what the URI says. An ldap address is a URI name just as much as an http one, so it passes the filter, and if it comes first it wins.

That matters because of what this class does with addresses. The header comment says all downloads go through the HTTP wrapper, and the class falls back to HttpClientWrapperService when none is passed. An HTTP client has no way to fetch an ldap location, so such a URL probably ends in a failed download later on, even though the certificate itself offers a location that would have worked. The order of entries is the CA's choice, and nothing in the extension promises that the first one suits an HTTP client.

Take an extension with two caIssuers entries, first ldap:///CN=IssuingCA and then an http address ending in ica.cer. The present chain ends in FirstOrDefault over both, so the result is the ldap string and the second entry is never looked at. With the preference in place, the ldap string fails the scheme check, the second entry passes, and the http address is returned. If the entries are http first and https second, the result is the http one both before and after, because I rank the two schemes equally and keep the certificate's order between them.

The obvious alternative is to add a scheme condition to the existing Where clause. That is shorter, but a certificate whose only caIssuers entry is an ldap address would then be reported as having no Authority Information Access URL at all. That message would be untrue, and it would turn a result callers get today into an exception. So I collect the candidates first and then choose: the first http or https URL, or else the first of any scheme. For a lone ldap entry the answer stays that ldap string. Returning every candidate so that a caller could try them in turn would go further, but it would need a different return type than the single string these methods share, and that is more than this need calls for.

For the scheme check I use Uri.TryCreate with an absolute URI instead of a string prefix test. Uri normalises the scheme to lower case, so an entry written as HTTP:// counts like any other, and text that does not parse as an absolute URI is simply not preferred. It can still be returned through the fallback if nothing better exists, which matches how such an entry is treated now.

The empty cases need care. A missing extension gives null today; it becomes an empty list, for which both lookups yield null, so the IsNullOrEmpty check still throws the same CryptographicException with the same text. An empty URI string as the only entry also still ends there. One case does improve as a side effect: an empty first entry followed by an http one throws today, and afterwards gives the http address, which is in line with preferring a usable location.

Nothing changes in the constructor or in any public signature. CertificateRevocationService and CertificateValidatorService both create this class without arguments when no service is injected, and that keeps working. The comment that says the first entry wins becomes wrong and has to be rewritten, and the header and the class summary should mention the preference, since it decides which address a caller receives.

Tests should pin down the ldap-then-http order returning the http address, a lone ldap entry coming back unchanged, two web addresses keeping certificate order, an upper-case scheme being recognised, and a certificate without the extension still raising the existing error. An OCSP entry with an http address placed ahead of an ldap caIssuers entry is worth a case too: it must not be picked, because the access-method filter runs before the preference. It is enough to run the full set against one certificate type, plus one ordering case against the other.

@@ -2,7 +2,9 @@
  * Finds the caIssuers URL in the Authority Information Access extension of a platform (attribute)
  * certificate or an intermediate CA certificate, downloads a certificate from such a URL, and
  * downloads a CRL from the first distribution point that answers. Both extraction methods share
- * ExtractCaIssuersUrl and differ only in the name put into the error text. All downloads go
+ * ExtractCaIssuersUrl and differ only in the name put into the error text. When a certificate
+ * lists several caIssuers URLs, the first http or https one is preferred over other schemes such
+ * as ldap, and the first URL of any scheme is the fallback. All downloads go
  * through the HTTP wrapper, which is HttpClientWrapperService when none is passed. A missing URL
  * or a failed certificate download or parse surfaces as a CryptographicException with a
  * CertificateProcessingError code. CRL failures are only logged and end in a pair of nulls.
@@ -25,6 +27,10 @@
 /// Reads the issuer's address (the Authority Information Access caIssuers URL) out of a
 /// certificate and downloads issuer certificates and CRLs.
 /// </summary>
+/// <remarks>
+/// If a certificate offers more than one caIssuers URL, an http or https URL is returned ahead of
+/// any other scheme, because the downloads are made over HTTP.
+/// </remarks>
 public class CertificateProcessingService(IHttpClientWrapperService httpClientWrapperService = null) : ICertificateProcessingService
 {
     private readonly IHttpClientWrapperService _httpClientWrapperService = httpClientWrapperService ?? new HttpClientWrapperService();
@@ -88,16 +94,19 @@
     private static string ExtractCaIssuersUrl(X509ExtensionBase certificate, string certificateName)
     {
         var extension = certificate.GetExtensionValue(X509Extensions.AuthorityInfoAccess);
-        // Only caIssuers entries whose location is a URI name count, and the first such entry
-        // wins, so OCSP entries and directory-name locations are skipped. A missing extension
-        // gives null.
-        var url = extension == null
-            ? null
+        // Only caIssuers entries whose location is a URI name count, so OCSP entries and
+        // directory-name locations are skipped. A missing extension gives an empty list.
+        List<string> candidates = extension == null
+            ? []
             : AuthorityInformationAccess.GetInstance(X509ExtensionUtilities.FromExtensionValue(extension))
                 .GetAccessDescriptions()
                 .Where(d => d.AccessMethod.Equals(AccessDescription.IdADCAIssuers) && d.AccessLocation.TagNo == GeneralName.UniformResourceIdentifier)
                 .Select(d => d.AccessLocation.Name.ToString())
-                .FirstOrDefault();
+                .ToList();
+
+        // Certificates may list an ldap URL before the http one. The first http or https URL wins;
+        // without one, the first URL of any scheme is used. An empty list gives null.
+        var url = candidates.FirstOrDefault(IsHttpUrl) ?? candidates.FirstOrDefault();
 
         if (string.IsNullOrEmpty(url))
         {
@@ -106,4 +115,12 @@
 
         return url;
     }
+
+    private static bool IsHttpUrl(string url)
+    {
+        // Uri turns the scheme into lower case, so "HTTP://" is recognised as well. Text that is
+        // not an absolute URI is not an HTTP URL.
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
